Shadowing or lighting a location overwrites the color of every sprite under it. A sprite that an artist set up with its own tint or partial transparency, such as a soft glow or a colored overlay, loses that setup: it comes out flat gray and opaque when shadowed, and plain white and opaque when restored. Locations need a per-location choice to darken sprites relative to their own colors and give those colors back on restore, both for instant changes and for timed fades. Locations that do not opt in must look exactly as they do now.

Each of the three places that color sprites does a plain assignment. ChangeSpritesColor writes shadowColor, RestoreToWhite writes Color.white, and the fade coroutine writes lerpedColor to every renderer on every step. None of them reads what the sprite had before, so the first call destroys any color set in the prefab or scene, alpha included. The name RestoreToWhite is honest: it restores white, not the sprite's earlier state. For art whose renderers are all white that is the same thing, which explains why the approach works for plain sprites.

Take a glow whose color is (1, 0.5, 0.5, 0.5). With the default shadowColor of (0.4, 0.4, 0.4, 1), shadowing it today gives (0.4, 0.4, 0.4, 1): the hue is gone and the half-transparent sprite is solid. Restoring gives (1, 1, 1, 1), so it is now an opaque white patch. What I want is (0.4, 0.2, 0.2, 0.5) when shadowed and (1, 0.5, 0.5, 0.5) when restored. Both are the sprite's own color multiplied by the tint, component by component, which is what multiplying two Color values does. A white sprite gives the same result under either rule.

Multiplying sprite.color in place is not enough, because these methods can be called repeatedly. Shadowing twice would take a white sprite from 0.4 down to 0.16, a restore would multiply by white and change nothing, and the fade would compound every frame. The multiplication has to start from a fixed base, so I keep a dictionary from renderer to the color it had when this component first tinted it. Every later tint is computed from that entry, which makes shadowing idempotent and makes white mean the sprite's own color.

I record lazily, inside a single ApplyTint helper, rather than collecting everything up front. The methods call GetComponentsInChildren anew each time, so sprites that appear under the location later are found by the next call, and their color is recorded at that point. An up-front pass would miss them or would need its own rule for when to run again. Entries for renderers that get destroyed stay in the dictionary until the component goes away; that is a few small records per location, and I accept it.

The behavior sits behind a public bool, keepAuthoredColors, which is off by default. Some existing scenes may contain sprites with leftover tints that the current overwrite happens to hide, and switching everyone over would change how those look. With the flag off, ApplyTint assigns the tint and returns without touching the dictionary, so the result is the same assignment as now. The public method names and signatures stay too, and LocationController, which keeps these components in a dictionary keyed by locationName, needs no change.

The fade needs only its assignment swapped. It still interpolates between two tints, and the helper applies the current one to each sprite's recorded color. Halfway from white to the default shadow the tint is 0.7 per color channel with alpha 1, so the glow is at (0.7, 0.35, 0.35, 0.5). Its alpha holds steady throughout, whereas today it jumps to 1 on the first step. If someone picks a shadowColor with alpha below 1, that alpha scales the sprite's own.

There are two limits. The flag has to be set before the location is first tinted: if it is turned on afterwards, the recorded color is whatever the overwrite left behind, and the tooltip says so. The dictionary is also not serialized, so using the context-menu items outside play mode and then saving a shadowed scene would make the shadowed colors the new base. Neither affects the normal path, where the flag is set in the inspector and the tint is applied at runtime.

A test should pin down the glow example with the flag on: shadow twice and expect (0.4, 0.2, 0.2, 0.5), then restore and expect the starting color. A timed fade should leave alpha at 0.5 on every frame. With the flag off, the same sprite should still end at shadowColor and then at Color.white.

@@ -3,9 +3,11 @@
  * OnLocationAssetsLoad, Init compares locationIndex with the current chapter, tints every child
  * SpriteRenderer white or shadowColor and registers this component with Locations. The
  * context-menu methods set or fade the same tint, and a fade runs as a coroutine that any restore
- * cancels.
+ * cancels. The tint replaces the sprites' colors, or multiplies the ones they were set up with
+ * when keepAuthoredColors is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public string locationName;
 
     public Color shadowColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    [Tooltip("Multiply the sprites' own colors by the tint instead of overwriting them. " +
+             "Set it before the location is first tinted.")]
+    public bool keepAuthoredColors = false;
+
+    // Color each sprite had when this component first tinted it. Filled only while
+    // keepAuthoredColors is on.
+    private readonly Dictionary<SpriteRenderer, Color> _authoredColors = new Dictionary<SpriteRenderer, Color>();
 
     public float timeOfChange = 3.0f;
 
@@ -64,7 +74,7 @@
         SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sprite in sprites)
         {
-            sprite.color = shadowColor;
+            ApplyTint(sprite, shadowColor);
         }
     }
 
@@ -78,8 +88,28 @@
         SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sprite in sprites)
         {
-            sprite.color = Color.white;
+            ApplyTint(sprite, Color.white);
         }
+    }
+
+    private void ApplyTint(SpriteRenderer sprite, Color tint)
+    {
+        if (!keepAuthoredColors)
+        {
+            sprite.color = tint;
+            return;
+        }
+
+        Color authoredColor;
+        if (!_authoredColors.TryGetValue(sprite, out authoredColor))
+        {
+            authoredColor = sprite.color;
+            _authoredColors.Add(sprite, authoredColor);
+        }
+
+        // Always computed from the recorded color, so repeated tints do not add up and a white
+        // tint gives the sprite its own color back.
+        sprite.color = authoredColor * tint;
     }
 
     [ContextMenu("ChangeSpritesColorInTime")]
@@ -109,7 +139,7 @@
             Color lerpedColor = Color.Lerp(startColor, endColor, currTime / time);
             for (int i = 0; i < sprites.Length; i++)
             {
-                sprites[i].color = lerpedColor;
+                ApplyTint(sprites[i], lerpedColor);
             }
             currTime += Time.deltaTime;
             // One step per frame, with elapsed time advanced by that frame's deltaTime.
